Placeholders.Fill leaves its job half done when a null field needs one of the game's own components. The placeholder child gets that component, but the component's own serialized references stay null, so prefab code that reaches through it still hits null. Those references should be filled as well, at any depth, with the names passed as left-null respected there too. Component types that refer to themselves or to each other must not make filling run forever.

Fill takes the result of GetComponentsInChildren, keeps the components whose type lies outside the engine's assembly, and fixes that selection with ToList before it touches any field. Each null reference field then gets whatever Placeholder returns. For a component field, that is a new child GameObject with AddComponent(type) called on it. The child does not exist when the list is built, so the component added to it is never visited. If that component is a game component, its own serialized references stay null.

Take a card component with a public field Stat of type StatItem, where StatItem has a public Text field Label. Today card.Stat becomes a child named "Stat" that carries a StatItem, but card.Stat.Label is null, and any code that sets the label's text throws. With the new lines, the StatItem is filled as soon as it is added, so a child named "Label" with a Text appears under "Stat", and card.Stat.Label refers to it.

The natural place for this is Placeholder, right after AddComponent, and it should use the same selection of components that the prefab itself gets. So I move the loop into a private FillComponents that takes a root GameObject, and Fill calls it and returns the prefab as before. Running it on the whole child, and not only on the component just added, also covers a game component that arrives with it through RequireComponent. Fields of type GameObject or Transform add no component, so they return early with the same child or transform as now.

Plain recursion does not terminate. A component with a field of its own type would get a child, which would get a child, without end. Rescanning the prefab until nothing is null has the same flaw. I therefore pass down the types being filled along the current chain and skip a component whose type is already in it. For a type Node with a field Next, the result is what it is today: one child "Next" whose own Next is null. I use the chain and not one set for the whole prefab, because with a single set the second of two sibling StatItem fields would stay unfilled. The price is repeated work when many types refer to each other, which is probably rare in prefabs.

The names in _leaveNull have to travel down too. Callers name fields such as "AmountLabel" because null means "none" there, and the same name in a nested component most likely means the same. The comment on Fill should say so, since a caller can notice it. One consequence still has to be checked: Placeholder uses First to choose a concrete class for an abstract type, and First throws when there is none. Nested fields can now reach that line, so the existing prefabs should all be built once.

A test should pin down the nested Label case, two sibling fields of the same component type that are both filled, a self-referencing type that stops after one child, a pair of types that refer to each other, and a left-null name that stays null inside an added component.

@@ -11,11 +11,22 @@
     /// field (with the component the field needs), a ScriptableObject instance, a blank sprite…
     public static class Placeholders
     {
-        /// Call it inside EngineLoop.Asset; the fields named in _leaveNull stay null (where null means "none").
+        /// Call it inside EngineLoop.Asset; the fields named in _leaveNull stay null (where null means "none"), also in
+        /// the game components that the placeholders themselves bring in.
         public static GameObject Fill(GameObject _prefab, params string[] _leaveNull)
         {
-            foreach (Component c in _prefab.GetComponentsInChildren<Component>(true).Where(c => c.GetType().Assembly != typeof(Object).Assembly).ToList())
+            FillComponents(_prefab, _leaveNull, Type.EmptyTypes);
+            return _prefab;
+        }
+
+        /// _filling holds the component types being filled from the prefab down to _root: a component of such a type is
+        /// left as it is, or types that refer to themselves or to each other would never end.
+        private static void FillComponents(GameObject _root, string[] _leaveNull, Type[] _filling)
+        {
+            foreach (Component c in _root.GetComponentsInChildren<Component>(true)
+                .Where(c => c.GetType().Assembly != typeof(Object).Assembly && !_filling.Contains(c.GetType())).ToList())
             {
+                Type[] filling = _filling.Concat(new[] { c.GetType() }).ToArray();
                 for (Type t = c.GetType(); t.Assembly != typeof(Object).Assembly; t = t.BaseType)
                 {
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -23,22 +34,31 @@
                         if (typeof(Object).IsAssignableFrom(f.FieldType) && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)))
                             && !_leaveNull.Contains(f.Name) && f.GetValue(c) as Object == null)
                         {
-                            f.SetValue(c, Placeholder(f.FieldType, f.Name, c.transform));
+                            f.SetValue(c, Placeholder(f.FieldType, f.Name, c.transform, _leaveNull, filling));
                         }
                     }
                 }
             }
-            return _prefab;
         }
 
-        private static Object Placeholder(Type _type, string _name, Transform _parent)
+        private static Object Placeholder(Type _type, string _name, Transform _parent, string[] _leaveNull, Type[] _filling)
         {
             Type type = _type.IsAbstract ? _type.Assembly.GetTypes().Where(t => _type.IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.Name).First() : _type;
             if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
             {
                 GameObject child = new GameObject(_name, typeof(RectTransform));
                 child.transform.SetParent(_parent, false);
-                return type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? child.transform : (Object)child.AddComponent(type);
+                if (type == typeof(GameObject))
+                {
+                    return child;
+                }
+                if (typeof(Transform).IsAssignableFrom(type))
+                {
+                    return child.transform;
+                }
+                Component added = child.AddComponent(type);
+                FillComponents(child, _leaveNull, _filling);
+                return added;
             }
             if (typeof(ScriptableObject).IsAssignableFrom(type))
             {
